The tests for the collection types and the Min/Max-or-default queryable helpers check only one happy path each. MultiValueDictionary is tried with a single key, and never has a value removed while others remain. UpdateCollection is tried only under a case-insensitive comparer, and only the final contents are checked. The queryable helpers see only positive numbers and literally empty sources. These tests should also cover keys kept apart, partial removal, ordinal comparison, updates to and from empty, filtered, negative and extreme sources, and a default being ignored when values exist. Regressions there would go unnoticed today.

The collection part of this test class is thin compared with what these types promise. MultiValueDictionaryModes only ever uses key "a" for real values; key "b" appears only in a ContainsValue check that must be false. So nothing shows that values stored under one key stay separate from another key's values. It removes both of a's values and checks that the key disappears, but it never removes one value while others remain. That is the case most likely to go wrong if removal were implemented by clearing the whole list.

In duplicate mode the test adds 1 twice and checks the list is { 1, 1 }, and stops there. It does not check that ContainsValue works on a repeated value. It does not check that a different value joins after the repeats, or that another key gets its own list. I extend that block so that after adding 2 to "a" and 1 to "b", "a" reads { 1, 1, 2 } and "b" reads { 1 }. The order here is insertion order, which the test already relies on for { 1, 2 } in the default mode.

For the default mode I keep the existing assertions and add a few around them. Right after the first adds, "a" is a key and "b" is not. Adding 2 under "b" gives "b" the list { 2 }, leaves "a" as { 1, 2 }, and does not make 1 a value of "b". Once both of a's values are removed, "b" is still there with { 2 }. None of this changes the checks that already exist; the earlier Assert.False(unique.ContainsValue("b", 2)) still runs before "b" is added.

Partial removal gets its own fact rather than a longer MultiValueDictionaryModes. That test is about the two duplication modes, and a separate test reports a removal failure under its own name. The new test starts from { 1, 2, 3 } under "a". Removing 2 leaves { 1, 3 } and keeps the key. A removed value can be added back. After 1 and 3 are removed the list is { 2 } and the key survives. Only when 2 goes too does the key vanish. Adding 4 afterwards starts a fresh list { 4 } with no trace of the old values. I deliberately do not assert where a re-added value lands in the order. The default mode keeps equal values once, which suggests set-like storage, and a set may reuse the freed position. So I check only membership for that step.

UpdateCollectionRaisesChanged checks the trace of events and the final contents, but not the contents along the way. The initial array { "a", "b", "a" } collapses to a and b under OrdinalIgnoreCase, and Add("A") is a no-op. After that the collection should still read { "a", "b" }, which pins both the collapse and the fact that the lowercase spelling stays. After Add("c") and Remove("B") it should read { "a", "c" }. These two intermediate checks catch a collection whose events are right but whose storage drifts. Before Clear I also check that neither "a" nor "b" is left. The existing Assert.Contains("d") covers only the positive side.

The bigger gap for UpdateCollection is the comparer. The existing test passes StringComparer.Ordinal only to the null-argument check, so case-sensitive behaviour is never exercised. A new fact builds the collection from an empty array with Ordinal and subscribes the same way the existing test does. It then updates to { "a", "b" }, adds "A", tries to remove "B", removes "a", and updates to an empty set twice. Under Ordinal, "A" is a new third item, so Count is 3. Remove("B") returns false because only lowercase "b" is stored. Remove("a") returns true and leaves { "b", "A" }.

The expected trace is "+a,b -", "+A -", "+ -a", "+ -b,A". The first update from empty reports both items as added in one event. The failed Remove raises nothing, just as the failed Remove("x") raises nothing in the existing test. The first empty update reports both remaining items as removed in one event, in collection order. That order matches how Clear reports "c,d" in the existing trace. The second empty update has no difference to report, so like the case-only Update in the existing test it raises nothing. The trace also covers Update starting from an empty collection, which the current tests never reach: their first Update already has a and c in place.

For the Remove argument I keep to what the existing trace shows. There, the removal of "b" via Remove("B") is traced as "B", so the event carries what the caller passed. In the ordinal test the successful Remove("a") passes exactly the stored spelling, so the trace entry "+ -a" does not depend on that choice.

QueryableMinAndMaxOrDefault tests { 3, 1, 2 } and two literally empty arrays. Take a MaxOrDefault that folds from the default value instead of from the first element. On { 3, 1, 2 } it returns 3 and passes. On { -3, -1, -2 } it would return 0 instead of -1. The present lines cannot tell those implementations apart. With the new assertions, negatives.MaxOrDefault() must be -1 and negatives.MinOrDefault() must be -3. In the same way, MinOrDefault(-1) is only tested on an empty source today. A version that returned the default whenever it was smaller than the real minimum would pass. So I add numbers.MinOrDefault(-1) expecting 1, and { 5 }.MinOrDefault(-1) expecting 5.

Emptiness can also come from a filter rather than from an empty array, which is the usual case for these helpers on real queries. numbers.Where(n => n > 3) has no elements, so MinOrDefault(-1) should give -1 and MaxOrDefault() should give 0. I call MaxOrDefault only without an argument, as the file already does. I only pass a default to MinOrDefault, whose overload with a default is already in use.

For the remaining value shapes, a theory fits better than more inline asserts. A single element, { 4 }, gives 4 and 4. Repeated equal values, { 2, 2, 2 }, give 2 and 2. A set spanning zero, { -5, 0, 5 }, gives -5 and 5. The extremes { int.MaxValue, int.MinValue } give int.MinValue and int.MaxValue, which catches anything that adds or subtracts on the way. The extremes are listed with the larger one first, so an implementation that just takes the first element fails. Each case also calls MinOrDefault(int.MaxValue) and must get the real minimum. With values present, the default must play no part even when it is larger than every element. InlineData accepts the single-dimension int arrays directly, and System.Linq is already imported for AsQueryable and Where, so no new imports are needed.

I considered turning the existing facts into theories wholesale. However, the current tests read as short narratives that build state step by step, and their comments explain each step. Splitting them would lose that, and it would touch checks that already work. Adding assertions inside the existing facts where they sharpen a step, plus separate tests for the new scenarios, keeps every current check exactly as it is.

The file's header comment summarises what the collection tests cover. It has to grow to mention removal of single values, keys kept apart, both comparers, and the new source shapes. Otherwise it undersells the file. Nothing outside the collection and queryable tests is touched: the configuration, registry and Interchange tests stay as they are, and no assertion is loosened.

@@ -1,7 +1,9 @@
 /*
  * A mixed set of checks. Typed application settings are read in an application domain of their
- * own. Other checks cover MultiValueDictionary with and without duplicate values,
- * UpdateCollection's change events and the Min/Max-or-default queryable extensions. The last ones
+ * own. Other checks cover MultiValueDictionary with and without duplicate values, including
+ * removal of single values and keeping keys apart, UpdateCollection's contents and change events
+ * under case-insensitive and ordinal comparers, and the Min/Max-or-default queryable extensions
+ * over single, negative, extreme and filtered sources. The last ones
  * cover Windows environment helpers run against Mono's registry, and the Interchange model types'
  * address rules and ToString formats.
  */
@@ -87,15 +89,66 @@
             Assert.Equal(new[] { 1, 2 }, unique["a"]);
             Assert.True(unique.ContainsValue("a", 2));
             Assert.False(unique.ContainsValue("b", 2));
+            Assert.True(unique.ContainsKey("a"));
+            Assert.False(unique.ContainsKey("b"));
+            // Values belong to their own key: the same value under another key is a separate
+            // entry and leaves the first key's values as they were.
+            unique.Add("b", 2);
+            Assert.Equal(new[] { 2 }, unique["b"]);
+            Assert.True(unique.ContainsValue("b", 2));
+            Assert.False(unique.ContainsValue("b", 1));
+            Assert.Equal(new[] { 1, 2 }, unique["a"]);
             unique.Remove("a", 1);
             unique.Remove("a", 2);
             // Removing a key's last value removes the key as well.
             Assert.False(unique.ContainsKey("a"));
+            // The other key and its value outlive the removal.
+            Assert.True(unique.ContainsKey("b"));
+            Assert.Equal(new[] { 2 }, unique["b"]);
 
             var duplicates = new MultiValueDictionary<string, int>(ValueDuplication.DuplicateValuesAllowed);
             duplicates.Add("a", 1);
             duplicates.Add("a", 1);
             Assert.Equal(new[] { 1, 1 }, duplicates["a"]);
+            Assert.True(duplicates.ContainsValue("a", 1));
+            Assert.False(duplicates.ContainsValue("a", 2));
+            // A different value joins the repeats after them, and another key stays separate.
+            duplicates.Add("a", 2);
+            duplicates.Add("b", 1);
+            Assert.Equal(new[] { 1, 1, 2 }, duplicates["a"]);
+            Assert.Equal(new[] { 1 }, duplicates["b"]);
+        }
+
+        [Fact]
+        public void MultiValueDictionaryRemovesSingleValues()
+        {
+            var dictionary = new MultiValueDictionary<string, int>();
+            dictionary.Add("a", 1);
+            dictionary.Add("a", 2);
+            dictionary.Add("a", 3);
+
+            // Removing a value from the middle keeps the others in their order and keeps the key.
+            dictionary.Remove("a", 2);
+            Assert.Equal(new[] { 1, 3 }, dictionary["a"]);
+            Assert.False(dictionary.ContainsValue("a", 2));
+            Assert.True(dictionary.ContainsKey("a"));
+
+            // A removed value can be added back.
+            dictionary.Add("a", 2);
+            Assert.True(dictionary.ContainsValue("a", 2));
+
+            // The key goes only with its last value.
+            dictionary.Remove("a", 1);
+            dictionary.Remove("a", 3);
+            Assert.True(dictionary.ContainsKey("a"));
+            Assert.Equal(new[] { 2 }, dictionary["a"]);
+            dictionary.Remove("a", 2);
+            Assert.False(dictionary.ContainsKey("a"));
+
+            // A key that was removed starts afresh when a value is added to it again.
+            dictionary.Add("a", 4);
+            Assert.Equal(new[] { 4 }, dictionary["a"]);
+            Assert.False(dictionary.ContainsValue("a", 1));
         }
 
         [Fact]
@@ -110,9 +163,11 @@
             // "A" equals the existing "a" under the comparer, so nothing is added and no event
             // fires.
             collection.Add("A");
+            Assert.Equal(new[] { "a", "b" }, collection);
             collection.Add("c");
             Assert.True(collection.Remove("B"));
             Assert.False(collection.Remove("x"));
+            Assert.Equal(new[] { "a", "c" }, collection);
             // Update replaces the contents with the given set and reports only the difference in a
             // single event: c stays, d is added and a is removed.
             collection.Update(new[] { "c", "d" });
@@ -122,6 +177,8 @@
             Assert.Equal(new[] { "c", "d" }, collection);
             Assert.Equal(2, collection.Count);
             Assert.Contains("d", collection);
+            Assert.DoesNotContain("a", collection);
+            Assert.DoesNotContain("b", collection);
             collection.Clear();
             Assert.Empty(collection);
             // Traced events: adding c, removing B, the first Update, and Clear reporting both
@@ -132,14 +189,69 @@
         }
 
         [Fact]
+        public void UpdateCollectionUnderOrdinalComparer()
+        {
+            // Starting empty, with the case-sensitive comparer.
+            var collection = new UpdateCollection<string>(new string[0], StringComparer.Ordinal);
+            var changes = new List<string>();
+            collection.Changed += (s, e) => changes.Add("+" + string.Join(",", e.AddedItems) + " -" + string.Join(",", e.RemovedItems));
+            Assert.Empty(collection);
+
+            // Updating an empty collection reports every item as added in one event.
+            collection.Update(new[] { "a", "b" });
+            Assert.Equal(new[] { "a", "b" }, collection);
+
+            // Here case matters: "A" is a new item and "B" matches nothing.
+            collection.Add("A");
+            Assert.Equal(3, collection.Count);
+            Assert.False(collection.Remove("B"));
+            Assert.True(collection.Remove("a"));
+            Assert.Equal(new[] { "b", "A" }, collection);
+
+            // Updating to an empty set removes everything in one event, and updating an empty
+            // collection to an empty set changes nothing and raises no event.
+            collection.Update(new string[0]);
+            Assert.Empty(collection);
+            collection.Update(new string[0]);
+            Assert.Empty(collection);
+
+            Assert.Equal(new[] { "+a,b -", "+A -", "+ -a", "+ -b,A" }, changes);
+        }
+
+        [Fact]
         public void QueryableMinAndMaxOrDefault()
         {
             var numbers = new[] { 3, 1, 2 }.AsQueryable();
             Assert.Equal(1, numbers.MinOrDefault());
             Assert.Equal(3, numbers.MaxOrDefault());
+            // The default counts only for an empty source: a non-empty one gives its own minimum,
+            // even one above the default.
+            Assert.Equal(1, numbers.MinOrDefault(-1));
+            Assert.Equal(5, new[] { 5 }.AsQueryable().MinOrDefault(-1));
             // An empty source returns the given default, or 0 when no default is passed.
             Assert.Equal(-1, new int[0].AsQueryable().MinOrDefault(-1));
             Assert.Equal(0, new int[0].AsQueryable().MaxOrDefault());
+            // A source emptied by a filter counts as empty too.
+            Assert.Equal(-1, numbers.Where(n => n > 3).MinOrDefault(-1));
+            Assert.Equal(0, numbers.Where(n => n > 3).MaxOrDefault());
+            // When every value is negative the maximum is still one of them, not the 0 default.
+            var negatives = new[] { -3, -1, -2 }.AsQueryable();
+            Assert.Equal(-1, negatives.MaxOrDefault());
+            Assert.Equal(-3, negatives.MinOrDefault());
+        }
+
+        [Theory]
+        [InlineData(new[] { 4 }, 4, 4)]
+        [InlineData(new[] { 2, 2, 2 }, 2, 2)]
+        [InlineData(new[] { -5, 0, 5 }, -5, 5)]
+        [InlineData(new[] { int.MaxValue, int.MinValue }, int.MinValue, int.MaxValue)]
+        public void QueryableMinAndMaxOrDefaultOverValues(int[] values, int min, int max)
+        {
+            var source = values.AsQueryable();
+            Assert.Equal(min, source.MinOrDefault());
+            Assert.Equal(max, source.MaxOrDefault());
+            // With values present, the passed default plays no part.
+            Assert.Equal(min, source.MinOrDefault(int.MaxValue));
         }
 
         [Fact]
